When a payroll Excel export fails partway, the branch is left with no workbook at all. Both the monthly salary export and the part-time export delete the branch's existing file before the new workbook has been filled. A single bad value, such as text in an Amount column, therefore destroys the last good file as well as stopping the new one. A failed export should leave the previous file exactly as it was and still raise its error. No half-finished files should be left in the branch folder. A successful export must replace the old file as it does today.

Both builders follow the same order. They work out `filename`, delete whatever is there, open an `ExcelPackage` on that path, fill a sheet and call `payPack.Save()` at the end. The delete is the first thing that touches the branch's file and the save is the last, so everything that can go wrong in between happens while the branch has no file. The salary builder's own comment admits it: if a conversion throws, the package is disposed unsaved and nothing is left. The part-time builder has the same gap, and there even the call to `GetMappedProperties` falls inside it.

The early delete does have a purpose. A package opened on an existing path loads that workbook, and adding a sheet named `branchName` would then clash with the sheet from the last export. So I can't just move the delete down and leave the constructor alone. If I create the package with no file behind it, the workbook always starts empty, the clash cannot occur, and the old file needn't be touched while cells are being written.

That leaves the save. The smallest change would be to delete the old file just before calling `SaveAs` on the real path. That covers bad data, but a save that dies halfway, on a full disk for instance, would still cost the branch its previous workbook and might leave a truncated one under the proper name. I prefer to save to a separate file in the same folder and swap it in only when it is complete. Being in the same folder keeps the swap on one volume, which `File.Replace` needs.

For the swap I use `File.Replace` when a previous file exists and `File.Move` when there is none. Deleting and then moving would reopen a small window in which neither file sits under the branch name. I pass no backup path, since nobody wants an extra copy in that folder, and I ask it to ignore metadata merge errors, because a problem carrying over attributes or access entries is no reason to reject a finished payroll workbook.

Take a branch named North with a workbook from an earlier run, and a salary table where one Amount cell holds the text "n/a". Under the present lines North is deleted, the conversion throws, the package is disposed, and the folder has no North. Under the new lines the same exception leaves the builder, but nothing on disk has been touched, so North still holds the earlier export. With "1500" in that cell, both versions finish with a fresh North containing only the new sheet.

A locked target is the other case worth thinking through. If somebody has North open in a program that blocks replacement, the present code most likely fails at the delete, before any cell is written. The new code fails at the swap, after the workbook is built. The export still ends in an error and North is still intact, though the exception may be of a different type. The `finally` in the saving step then removes the pending file, so failed attempts don't pile up in the folder. After a successful swap the pending file no longer exists and the cleanup does nothing. I give it a GUID name so that two exports running at once for one branch don't write into the same pending file.

The saving step is identical for both builders, so it goes into one private helper and each builder calls it where it called `Save`. Their signatures stay as they are, and so does the disposal in `finally`. The composer component obtains a payroll component in a `using` block, and nothing about that changes. One consequence matters to callers: after a failure a file may now exist where there was none before, so its presence alone doesn't prove that the latest export worked. The exception still says so. The two comments about the early delete become false and need rewriting.

Tests should pin down the outcome on disk. With an existing file and an unconvertible amount, the call must throw, the file's bytes must be unchanged and the folder must hold nothing extra. The part-time builder needs the same check with a mapped property whose getter throws. A successful run over an existing file should leave one workbook with one sheet, and a first run into an empty folder should create the file.

@@ -33,11 +33,9 @@
             if (!excelParentFolderPath.IsDirectoryExists())
                 Directory.CreateDirectory(excelParentFolderPath);
             string filename = excelParentFolderPath.CombinePath(branchName);
-            // The old file is deleted before the package opens, so the workbook starts empty and
-            // adding a sheet named branchName cannot clash with a sheet already in the file.
-            if (filename.IsFileExists())
-                filename.DeleteFile();
-            ExcelPackage payPack = new ExcelPackage(new FileInfo(filename));
+            // The package has no file behind it while it is filled, so the workbook starts empty
+            // and adding a sheet named branchName cannot clash with one from an earlier export.
+            ExcelPackage payPack = new ExcelPackage();
             try {
                 var payStructSheet = payPack.Workbook.Worksheets.Add(branchName);
                 // Columns are matched by position: sheet column j+1 holds payStructures[j] and
@@ -86,10 +84,10 @@
                         }
                     }
                 }
-                // Save runs only when every cell was written. If a conversion throws, for example
-                // on non-numeric text in an Amount column, the finally block disposes the package
-                // unsaved, and because the old file was already deleted, none is left.
-                payPack.Save();
+                // The save runs only when every cell was written. If a conversion throws, for
+                // example on non-numeric text in an Amount column, the finally block disposes the
+                // package unsaved, and the file from the previous export stays as it was.
+                SaveOverExistingFile(payPack, filename);
             } finally {
                 if (payPack != null)
                     payPack.Dispose();
@@ -102,6 +100,25 @@
             return file;
         }
 
+        // Saves the finished workbook under filename. An existing file there is replaced only after
+        // the new one is completely on disk, so a failed save never costs the previous export.
+        private static void SaveOverExistingFile(ExcelPackage payPack, string filename) {
+            // The pending file sits in the same folder because File.Replace needs both files on one
+            // volume. Its name is unique, so exports running at the same time do not share it.
+            string pendingFilename = Path.Combine(Path.GetDirectoryName(filename), Guid.NewGuid().ToString("N") + ".tmp");
+            try {
+                payPack.SaveAs(new FileInfo(pendingFilename));
+                if (filename.IsFileExists())
+                    File.Replace(pendingFilename, filename, null, true);
+                else
+                    File.Move(pendingFilename, filename);
+            } finally {
+                // After a successful swap the pending file is gone; it is left only by a failure.
+                if (pendingFilename.IsFileExists())
+                    pendingFilename.DeleteFile();
+            }
+        }
+
         private static PayrollFile BuildPartTimePayrollFile(List<PartTime> partTimes, string branchName, BranchConfig brConfig) {
             string rootPath = AppDomain.CurrentDomain.BaseDirectory;
             string exceldDir = "Payroll\\ExcellFiles\\Branch{0}\\".SFormat(brConfig.BranchCode);
@@ -109,10 +126,9 @@
             if (!excelParentFolderPath.IsDirectoryExists())
                 Directory.CreateDirectory(excelParentFolderPath);
             string filename = excelParentFolderPath.CombinePath(branchName);
-            if (filename.IsFileExists())
-                filename.DeleteFile();
             var props = GetMappedProperties();
-            ExcelPackage payPack = new ExcelPackage(new FileInfo(filename));
+            // As in the salary export, the old file is not touched until the workbook is complete.
+            ExcelPackage payPack = new ExcelPackage();
             try {
                 var partTimeSheet = payPack.Workbook.Worksheets.Add(branchName);
                 for (int i = 0; i < props.Length; i++) {
@@ -127,7 +143,7 @@
                         partTimeSheet.Cells[i + 2, j + 1].Value = props[j].GetValue(partTimes[i]);
                     }
                 }
-                payPack.Save();
+                SaveOverExistingFile(payPack, filename);
             } finally {
                 if (payPack != null)
                     payPack.Dispose();
